The lightning line is fixed at its source and target, but the jitter right next to those points is as strong as in the middle. With a large noise setting, the line leaps sideways as soon as it leaves the source and again just before the target, so it looks detached from what it connects. Callers should be able to make the jitter fade in from each end over a chosen share of the line, up to half. Shares outside that range are held to the nearest limit. Beams that never ask for this must look exactly as they do today.

The loop in _UpdateNoise starts at index 1 and stops before elem_count_ - 1, so it moves only interior vertices. For each it blends an offset pair, cur_noise_pos_value_ and cur_noise_pos_y_value_, and adds them along temp_updir and temp_rightdir. Nothing in that sum depends on where the vertex sits. Vertex 1 gets the same treatment as the one in the middle, although its neighbour at index 0 is an end that does not jitter.

The defaults show how harsh that can be. noise_ is 4.0, and its comment calls it the extreme of the zigzag, while elem_len_, the nominal length of one piece, is 0.2. So the first vertex can be thrown sideways by many times the length of the piece that joins it to the source. Lowering noise_ would soften that, but it would also flatten the middle of the bolt, where the wildness is wanted. What is missing is a way to treat the ends differently from the rest.

I want a share of the vertex run, measured from each end, over which the offset grows linearly to full size. I prefer a share to a distance in world units because the beam can be straight or curved and its vertex count varies; an index-based ramp behaves the same way in every case and needs no arc length. The price is that the share counts vertices, so it matches real distance only as well as the vertices are evenly spaced. For a visual softening that is good enough.

The scaling belongs at the point where the offset is applied, not in the stored noise. cur_noise_pos_value_ is computed from the old and new arrays, and it probably also becomes the starting value of the following blend. Writing a reduced number back into it would then shrink the same vertex again at every step and make it jump when a blend restarts. Multiplying only inside the two new_pos sums leaves the noise arrays holding exactly what they hold now, and both perpendicular directions shrink together, so the direction of the push is kept.

Take 15 vertices and a current offset value of 4 everywhere. Today vertices 1 to 13 all have temp_updir multiplied by 4. With a share of 0.25 the ramp is 0.25 times 14, or 3.5 vertices long. Vertex 1 then uses 4 times 1/3.5, about 1.14; vertex 2 about 2.29; vertex 3 about 3.43; and vertex 4 the full 4. Vertex 13 is one step from the far end and gets 1.14 again. With a share of 0 the ramp length is 0, no interior vertex is closer than that, and the factor stays 1, so the result is today's.

The upper limit is 0.5 because the two ramps meet there; a longer one would only weaken the whole bolt. At 0.5 with 15 vertices the ramp is 7 long and vertex 7 still reaches full strength, while with 14 vertices the two middle ones stop at 6/6.5, which is fine. Negative values clamp to 0, which means off. A line of only two vertices never enters the loop, and one of three has its single interior vertex at full strength for every permitted share. A very small share on a short line may touch no vertex at all, which is a natural result of the vertex spacing. The division is safe too, since it happens only when the ramp is longer than a distance of at least 1.

Beam creates the component, calls Initialize with its existing arguments, and then uses SetSource, SetTarget and CurveControlPoint. I therefore leave Initialize's parameters alone and offer the share through its own setter. The setter only stores a value, so it can be called at any time and shows up at the next noise update.

A test should pin that share 0 gives the same positions as today, that the factors are symmetric from both ends, that the 15-vertex example holds, and that -1 and 2 behave as 0 and 0.5. It should also check that the stored noise values are identical with and without the fade for the same random seed.

@@ -37,6 +37,12 @@
 
         // 광선 외관정보.
         private Color color_ = Color.white;
+        /// <summary>
+        /// Share of the vertex run, measured from each end, over which the sideways offset grows
+        /// to its full size. Zero keeps every interior vertex at full noise, and 0.5 makes the two
+        /// ramps meet in the middle.
+        /// </summary>
+        private float end_taper_ = 0.0f;
         private float speed_ = 30.0f;						// 지그재그 노이즈를 얼마나 자주 발생할 것인지?
         private float noise_ = 4.0f;						// 지그재그 극단 좌표.
         private float elem_len_ = 0.2f;						// 광선을 구성하는 조각이 차지하는 명목상 길이.
@@ -160,6 +166,17 @@
             curved_ = true;
         }
 
+        /// <summary>
+        /// Fades the jitter in from both ends, so the line leaves the source and reaches the target
+        /// calmly. The fraction is the share of the line each ramp covers, from 0 (off) to 0.5.
+        /// Only records the value; it shows at the next noise update.
+        /// </summary>
+        public void SetEndTaper(float fraction) {
+            // Past one half the ramps would overlap and the middle could never reach full noise,
+            // so larger values are held at 0.5. Negative values turn the taper off.
+            end_taper_ = Mathf.Clamp(fraction, 0.0f, 0.5f);
+        }
+
 	    #endregion
 
         // Private.
@@ -220,6 +237,11 @@
             if (interpolate > 1.0f)
                 interpolate = 1.0f;
 
+            // Length of each end ramp, counted in vertex steps. With 15 vertices and a taper of
+            // 0.25 it is 3.5, so vertices 1 to 3 and 11 to 13 are softened. With the taper off it
+            // is 0 and no vertex falls inside a ramp.
+            float taper_steps = end_taper_ * (float)(elem_count_ - 1);
+
             for (int i = 1; i < elem_count_ - 1; ++i)
             {
 
@@ -240,8 +262,17 @@
                 cur_noise_pos_value_[i] = old_noise_pos_value_[i] + (sub_noise * interpolate);
                 cur_noise_pos_y_value_[i] = old_noise_pos_y_value_[i] + (sub_noise_y * interpolate);
 
-                new_pos += (temp_updir * cur_noise_pos_value_[i]);
-                new_pos += (temp_rightdir * cur_noise_pos_y_value_[i]);
+                // Steps to the nearer end, at least 1 for an interior vertex, so the division only
+                // happens when taper_steps is above 1.
+                float taper = 1.0f;
+                int end_steps = Mathf.Min(i, elem_count_ - 1 - i);
+                if (end_steps < taper_steps)
+                    taper = end_steps / taper_steps;
+
+                // The taper scales only the drawn offset. The cur values stay unscaled, because the
+                // next noise step starts its blend from them.
+                new_pos += (temp_updir * (cur_noise_pos_value_[i] * taper));
+                new_pos += (temp_rightdir * (cur_noise_pos_y_value_[i] * taper));
 
                 lineRenderer_.SetPosition(i, new_pos);
             }
